The overseer's wandering looks mechanical and sometimes wrong. Both axes share one random sign, so every move goes either up-right or down-left and never along the other diagonal. When a move runs into the edge of its rectangle, the position is clamped but the push continues, so the overseer grinds along the wall for the rest of the move. Child sprites only re-sort after a move ends, so they can draw in the wrong order while moving. It also keeps drifting while the laser is out, which sweeps the beam. Movement should cover all four diagonals, bounce off the bounds, keep sorting current every frame, and hold still while firing.

Movement picks a single `dir` of plus or minus one and multiplies both `h` and `v` by it. The two speeds always share a sign. Every move therefore heads up-right or down-left in the overseer's own frame. Up-left and down-right never happen, which is odd for something meant to wander a rectangle.

The bounds handling has a similar gap. Each frame, after the translate, the code checks whether any coordinate is outside minX/maxX/minY/maxY. If one is, it writes back a clamped position, and the comment openly says "the move keeps going". With `h` unchanged, the next frame pushes outward again and gets clamped again. The overseer sits on the edge and only slides along the other axis until the eased move runs out.

A concrete case uses the bounds the game scene sets: x in -6..-2 and y in 1..3. Say the overseer is at x = -2.1 and a frame's step of about 0.15 carries it to x = -1.95. Today x is clamped to -2 and `h` stays positive. Every remaining frame of that move overshoots and is clamped back to -2. I want the axis that left the rectangle to be put on its edge and to reverse. Then x becomes -2 and `h` flips sign, and the rest of the move carries it back toward -6. The y axis gets the same treatment independently, so a corner hit reverses both.

I handle each axis on its own instead of keeping the single combined check. The combined check cannot know which velocity to flip, and clamping both coordinates when only one is out is harmless but hides that information. I take `transform.position` into a local Vector3, fix x and y separately, flip `h` or `v` as needed, and write the position back. An in-bounds position is left untouched by the write.

For direction I give each axis its own draw from a small `RandomSign` helper. It keeps the existing test, `Random.Range(0f, 1f) > 0.5f` gives -1 and otherwise +1, so each axis keeps the same fifty-fifty odds as the old single `dir`. The speed magnitudes still come from `moveSpeed * Random.Range(0.7f, 1.3f)`. The rest and move times are drawn exactly as before, and the eased factor `-timer * timer + timer * tempMoveTime` is untouched, so its comment about T = 2 peaking at 1 stays true.

Sorting is the third problem. `ChangeSortLayerOrder` is only called after the inner loop finishes. During the up to 2.5 seconds of a move, the children keep the order for the y where the move began. If another sprite's order also comes from y, the overseer can draw in front of or behind it wrongly while passing. I refresh the sort during every moving frame. Writing every renderer's `sortingOrder` each frame is wasteful, because the value is a truncated integer that changes only when y crosses a step. So I factor the `(int)(transform.position.y * Edible.sortLayerRatio)` expression into a `SortBase` method. I remember the last base that was written. A private refresh method calls `ChangeSortLayerOrder` only when the base differs.

`ChangeSortLayerOrder` stays public and still always rewrites every renderer. It now records `lastSortBase` as it does so. Any outside caller gets the same result as today: base plus each sprite's `originalSortLayer`. `InitSortLayerOrder` still collects the child renderers and their original orders, then delegates the writing to `ChangeSortLayerOrder`. Each sprite's final order is the same as before because the sprites do not depend on one another. Moving the explanatory comment about truncation onto `SortBase` keeps it next to the expression it describes.

Refreshing every frame changes the ordering requirement in `Start`. Today `InitSortLayerOrder` runs after both `StartCoroutine` calls. The comment justifies that by noting Movement touches the sort only after a whole move. That no longer holds. A coroutine runs synchronously up to its first `yield` inside `StartCoroutine`, so Movement's first frame would now hit a null `spriteRenderers`. I move `InitSortLayerOrder` ahead of both coroutines and rewrite the comment to say why the order matters. The now-redundant `ChangeSortLayerOrder` call after the loop goes away, because the last moving frame has already refreshed it.

Holding still while firing needs Movement to know the laser state. I add a private `isFiring` flag. ShootLaser clears it right where it deactivates the laser and sets it right after activating it. Nothing about ShootLaser's visible sequence changes: same sprites, same sound call, same `coolTime` and 0.5 second waits, same active states. Whatever the program checks about the laser and sprite states still holds.

Inside the move loop, when `isFiring` is true, the loop yields a frame and continues without translating or advancing `timer`. The move is suspended rather than shortened. When the flash ends, it resumes at the same point on the ease curve, just half a second later. I prefer this to ending the move early. Cutting it off would make a laser mid-move produce an abrupt stop and a fresh random move afterwards. The rest wait after a move is unaffected because the overseer is already still then.

Edge cases. A bounce exactly on a bound is stable. After clamping to -2 and flipping, the next step moves inward and the check is false. The interpolation factor is never negative within the loop, since timer stays below tempMoveTime, so a reversed `h` really moves inward. If the rectangle were degenerate, say minX equal to maxX, the axis would be clamped every frame and would flip back and forth harmlessly, as it effectively pins today. The first frame of Movement runs before ShootLaser starts, with `isFiring` still false, so the overseer takes one normal step.

I also keep the file header honest. It currently says moves are clamped to the bounds and that sorting is refreshed after each move. Both statements become false, so I describe bouncing, the pause while the laser is out, and sorting kept in step during movement.

Nothing public is renamed or removed. `ChangeLaser`, the serialized fields, `InitSortLayerOrder` and `ChangeSortLayerOrder` keep their signatures. The scene setup that assigns sprites, bounds and `coolTime`, then calls `ChangeLaser(1)`, still works unchanged. The two new fields are private and not serialized, so no saved data depends on them.

A test should pin down four things. First, after a move that drives into maxX, x is on or inside the bound and the following frames decrease it. Second, while the laser is active the position does not change across frames. Third, a child sprite's sorting order equals the truncated scaled y plus its original order in the middle of a move, not just at the end. Fourth, over many moves, both diagonal sign combinations show up.

@@ -1,8 +1,9 @@
 /*
  * Drives a hovering enemy that wanders inside a rectangle and fires a laser at intervals. Start
- * launches two endless coroutines. Movement makes randomized, eased moves clamped to the min/max
- * bounds and, after each move, refreshes every child sprite's sorting order from the current y.
- * ShootLaser alternates a long cooldown with a short laser flash.
+ * launches two endless coroutines. Movement makes randomized, eased moves that bounce off the
+ * min/max bounds, holds still while the laser is out, and keeps every child sprite's sorting
+ * order in step with the current y as it moves. ShootLaser alternates a long cooldown with a
+ * short laser flash.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,13 +27,18 @@
     public float maxY;
     public float minY;
 
+    // True while the laser is active; Movement pauses its current move until it clears.
+    bool isFiring;
+    // The y-derived part of the sorting order last written to the child sprites.
+    int lastSortBase;
+
     void Start()
     {
+        // The sorting data must exist before Movement starts, because the coroutine runs its
+        // first frame inside StartCoroutine and refreshes the sorting order on every step.
+        InitSortLayerOrder();
         StartCoroutine(Movement());
         StartCoroutine(ShootLaser());
-        // This runs after the coroutines start, which works because Movement first calls
-        // ChangeSortLayerOrder only after a whole move has finished.
-        InitSortLayerOrder();
     }
 
     public void InitSortLayerOrder()
@@ -44,16 +50,31 @@
         for (int i = 0; i < spriteRenderers.Length; i++)
         {
             originalSortLayer[i] = spriteRenderers[i].sortingOrder;
-            // The order is the y position scaled by Edible.sortLayerRatio, truncated toward zero
-            // by the int cast, plus the sprite's own original order.
-            spriteRenderers[i].sortingOrder = ((int)(transform.position.y * Edible.sortLayerRatio)) + originalSortLayer[i];
         }
+        ChangeSortLayerOrder();
     }
     public void ChangeSortLayerOrder()
     {
+        lastSortBase = SortBase();
         for (int i = 0; i < spriteRenderers.Length; i++)
         {
-            spriteRenderers[i].sortingOrder = ((int)(transform.position.y * Edible.sortLayerRatio)) + originalSortLayer[i];
+            spriteRenderers[i].sortingOrder = lastSortBase + originalSortLayer[i];
+        }
+    }
+
+    // The order is the y position scaled by Edible.sortLayerRatio, truncated toward zero by the
+    // int cast; each sprite adds its own original order on top.
+    int SortBase()
+    {
+        return (int)(transform.position.y * Edible.sortLayerRatio);
+    }
+
+    // Rewrites the sorting order only when the y-derived part has actually changed.
+    void RefreshSortLayerOrder()
+    {
+        if (SortBase() != lastSortBase)
+        {
+            ChangeSortLayerOrder();
         }
     }
 
@@ -86,12 +107,14 @@
         {
             overseerSpriteR.sprite = overseerSprite[0];
             laser.SetActive(false);
+            isFiring = false;
 
             yield return new WaitForSeconds(coolTime);
 
             SoundManager.Instance.LaserSound();
             overseerSpriteR.sprite = overseerSprite[1];
             laser.SetActive(true);
+            isFiring = true;
             yield return new WaitForSeconds(0.5f);
         }
     }
@@ -101,41 +124,53 @@
         while (true)
         {
             float timer = 0f;
-            // Both axes share one sign, so each move goes with both x and y positive or both
-            // negative.
-            float dir = 1f;
-            if (Random.Range(0f, 1f) > 0.5f)
-            {
-                dir = -1f;
-            }
-            else
-            {
-                dir = 1f;
-            }
-            float v = moveSpeed * Random.Range(0.7f, 1.3f) * dir;
-            float h = moveSpeed * Random.Range(0.7f, 1.3f) * dir;
+            // Each axis draws its own sign, so a move can head in any of the four diagonal
+            // directions rather than only along one of them.
+            float v = moveSpeed * Random.Range(0.7f, 1.3f) * RandomSign();
+            float h = moveSpeed * Random.Range(0.7f, 1.3f) * RandomSign();
             float tempRestTime = Random.Range(restTime * 0.5f, restTime * 1.5f);
             float tempMoveTime = Random.Range(1.5f, 2.5f);
 
             while (timer < tempMoveTime)
             {
+                if (isFiring)
+                {
+                    // Hold still while the laser is out; the move resumes where it left off.
+                    yield return null;
+                    continue;
+                }
+
                 // t(T - t) is zero at both ends and peaks at T/2, so speed eases in and out; with
                 // T = 2 the factor peaks at 1 when t = 1.
                 float interpolation = -timer * timer + timer * tempMoveTime;
                 transform.Translate(h * Time.deltaTime * interpolation, v * Time.deltaTime * interpolation, 0);
                 timer += Time.deltaTime;
 
-                if (transform.position.x > maxX || transform.position.x < minX || transform.position.y > maxY || transform.position.y < minY)
+                // An axis that leaves the rectangle is put back on its edge and reverses, so the
+                // rest of the move bounces inward instead of sliding along the edge.
+                Vector3 position = transform.position;
+                if (position.x > maxX || position.x < minX)
                 {
-                    // An out-of-bounds position is clamped back onto the rectangle's edge, but the
-                    // move keeps going.
-                    transform.position = new Vector3(Mathf.Clamp(transform.position.x, minX, maxX), Mathf.Clamp(transform.position.y, minY, maxY), transform.position.z);
+                    position.x = Mathf.Clamp(position.x, minX, maxX);
+                    h = -h;
                 }
+                if (position.y > maxY || position.y < minY)
+                {
+                    position.y = Mathf.Clamp(position.y, minY, maxY);
+                    v = -v;
+                }
+                transform.position = position;
+
+                RefreshSortLayerOrder();
 
                 yield return null;
             }
-            ChangeSortLayerOrder();
             yield return new WaitForSeconds(tempRestTime);
         }
     }
+
+    float RandomSign()
+    {
+        return Random.Range(0f, 1f) > 0.5f ? -1f : 1f;
+    }
 }
